The recognition result carries everything as text, so any code that wants to know whether a reply succeeded, failed or has only started, how many vehicle pictures came back, whether a vehicle was detected, or whether a picture is picture-in-picture has to know the literal values and compare or parse them itself. Let callers ask the result these questions directly and get booleans and a number back. A missing or unreadable count must be distinguishable from zero. The existing string fields, their names and the JSON must stay exactly as they are.

ImageIdentifyCarModel is a plain carrier for a recognition reply, and its class comment says outright that every field is a string, including code, count and the true/false flag ywhp, and that callers compare text such as "200" or "true". That is an honest description of an awkward contract. The meaning of each value lives only in comments, so every piece of code that acts on a reply has to repeat the literals.

The weakness is that nothing checks those literals. A comparison against "ture", or against "1" on the wrong field, compiles and is quietly false forever. The codes make this easy to get wrong, because "205" and "305" differ by one digit and mean opposite things: processing has started, and processing has failed. Someone who writes a test for "not 200" as failure would also treat a reply that has merely started as broken.

The obvious alternative is to change the types: make count an int and ywhp a bool. I rule that out. The names and string types are what the JSON is bound to, and other code probably reads them as text already. Changing them would break such code, and would make a reply with an empty count fail at reading time where today it loads. The string properties therefore stay, and the typed view goes beside them.

The second choice is between read-only properties and methods. Properties read more naturally, but common JSON serializers write out public getters, so an object of this class sent onward or stored would suddenly carry extra members. An ignore attribute would fix that only for the one serializer it belongs to, and nothing here ties the class to a particular library. Methods are left alone by serializers in general, so I use IsSuccess(), GetCount() and the rest as methods, and the class comment records the reason so that nobody tidies them into properties later.

For code I want three questions and not one. IsSuccess() is true only for "200", IsStarted() only for "205", and IsFailed() for "505", "500" and "305". With code set to "205", a caller today who writes code != "200" lands in the error branch; with the new methods IsSuccess() is false, IsFailed() is false and IsStarted() is true, so waiting and failing are kept apart. I do not offer the individual failure reasons as separate methods, since the raw code is still there for anyone who needs to tell an invalid picture from a failed analysis.

A code outside that set, or a null one, answers false to all three. I prefer that to defining IsFailed() as everything that is neither success nor started, because that would make a claim about values the model does not document. The comment on IsFailed() says so, and a caller who wants to treat the unknown as an error can still combine the answers.

GetCount() returns a nullable int. Today, count holding "3" is just the text "3", and count holding an empty string is whatever the caller's own parsing makes of it, which for int.Parse is an exception. Under the new method "3" gives 3, "0" gives 0, and an empty or null count gives null. Returning 0 for an unreadable value would be shorter to use but would merge "no pictures" with "the reply did not say", and those deserve different handling.

The parsing is strict on purpose. A number of pictures is plain digits, so I pass NumberStyles.None with the invariant culture: "-1", " 3" and "1,000" all give null instead of a surprising number, and the outcome does not depend on the machine's regional settings. A value too large for an int also gives null, because TryParse reports failure on overflow. This needs System.Globalization, which is part of the standard library.

For ywcl the comment documents "1" as vehicle information detected and "5" as a picture-in-picture return, so HasVehicle() and IsPictureInPictureReply() map onto those one to one. The flag ywhp then says whether the returned vehicle picture itself is picture-in-picture, and IsPictureInPicture() reads that. The two sound alike, and it is tempting to merge them into a single answer that is true if either field says so. I keep them apart, because they are documented as separate fields and I have no ground for assuming they always agree; a merged method would hide a disagreement that a caller may want to notice.

IsPictureInPicture() matches the documented "true" exactly. A value of "True" therefore gives false, the same result a caller gets now from comparing ywhp with "true". Loosening the case would be a small courtesy, but it would make the method disagree with the text comparison it stands in for, and the documented values are lower case. Null and "false" both give false too; someone who must tell an absent flag from a negative one can still look at ywhp.

The class comment has to change along with this, because it presents text comparison as the way to use the result. The new wording keeps the fact that all fields are strings and that comparing the text still works, then points to the methods and names the four fields they cover. Nothing is stored by the methods: each one reads its field when called, so setting code or count after construction is reflected at once and there is no order of assignment to worry about.

Tests should pin each documented code against all three code methods, with "205" as the case that matters most, plus null and an undocumented value such as "999" answering false everywhere. For the count, "3", "0", an empty string, null and "-1" cover the distinctions. For the flags, "1" and "5" in ywcl should each switch on exactly one method, and ywhp should be checked with "true", "false" and null. One more test is worth having: serialize a filled instance with the serializer the program uses and confirm that none of the new names appears in the output.

@@ -1,8 +1,12 @@
+using System.Globalization;
+
 namespace LansaLin.Service.ServerJsonModel.CarTrack
 {
     /// <summary>
     /// Image recognition result. Every field is a string, including code, count and the true/false
-    /// flag ywhp, so callers compare text such as "200" or "true" rather than numbers or booleans.
+    /// flag ywhp. Callers can compare the text itself, such as "200" or "true", or use the methods
+    /// below, which read code, count, ywcl and ywhp as booleans and a number. They are methods and
+    /// not properties so that a serializer does not add them to the JSON.
     /// </summary>
     public class ImageIdentifyCarModel
     {
@@ -22,9 +26,49 @@
         public string code { get; set; }
 
         /// <summary>
+        /// True when code is "200": the result was returned normally.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return code == "200";
+        }
+
+        /// <summary>
+        /// True when code is "205": processing has started, which is neither success nor failure.
+        /// </summary>
+        public bool IsStarted()
+        {
+            return code == "205";
+        }
+
+        /// <summary>
+        /// True when code is "505" (invalid picture), "500" (analysis failed) or "305" (processing
+        /// failed). A missing or undocumented code is not reported as a failure.
+        /// </summary>
+        public bool IsFailed()
+        {
+            return code == "505" || code == "500" || code == "305";
+        }
+
+        /// <summary>
         /// 本次返回的车辆图片的数量
         /// </summary>
         public string count { get; set; }
+
+        /// <summary>
+        /// The value of count as a number, or null when count is missing or is not made up of
+        /// plain digits that fit an int.
+        /// </summary>
+        public int? GetCount()
+        {
+            int value;
+            if (int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 返回消息:
@@ -40,6 +84,22 @@
         public string ywcl { get; set; }
 
         /// <summary>
+        /// True when ywcl is "1": vehicle information was detected.
+        /// </summary>
+        public bool HasVehicle()
+        {
+            return ywcl == "1";
+        }
+
+        /// <summary>
+        /// True when ywcl is "5": this is a picture-in-picture return.
+        /// </summary>
+        public bool IsPictureInPictureReply()
+        {
+            return ywcl == "5";
+        }
+
+        /// <summary>
         /// 该字段表示本次返回的车辆图片是否是画中画
         ///"false"表示不是
         ///"true"表示是
@@ -47,6 +107,15 @@
         public string ywhp { get; set; }
 
         /// <summary>
+        /// True when ywhp is "true": the returned vehicle picture is picture-in-picture.
+        /// Any other value, or none, gives false. ywcl is not consulted.
+        /// </summary>
+        public bool IsPictureInPicture()
+        {
+            return ywhp == "true";
+        }
+
+        /// <summary>
         /// 号牌种类
         /// </summary>
         public string hpzl { get; set; }
